A department-change request can describe a move that makes no sense, and nothing flags it. Anything that builds one, or receives one through model binding, can pass a staff or department id of 0, a new department equal to the original one, an approver without an approval time (or a time without an approver), or an approval time earlier than the handling time. Nothing in the DTO states these rules, so every caller would have to re-check them. The DTO should carry them itself, so that standard data-annotation validation reports each problem against the field it concerns.

The DTO is a plain bag of auto-properties. It records a request to move a staff member from OriDepartmentId to NewDepartmentId, with handling data (OPTime, OPUserId) and approval data (ApprovalUserId, ApprovalTime, ApprovalNote) that stays null until someone approves. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. There is not one validation attribute and no validation hook. The import hints that validation was meant to live here and never arrived.

As a result, nothing in the contract says what a coherent request looks like. StaffId, OriDepartmentId and NewDepartmentId are plain System.Int32, so a caller that forgets to set one sends 0, and 0 is never a real key. A request whose new department equals its old one is meaningless. The approval fields are separate nullables, so a half-approved record, with an approver and no time or a time and no approver, is easy to produce by mistake. Today Validator.TryValidateObject, or model binding in a web controller, accepts all of these silently.

The checks split into two kinds. The per-field checks are simple and fit attributes: StaffId, OriDepartmentId and NewDepartmentId must be at least 1. ApprovalUserId, when present, must also be at least 1. RangeAttribute treats a null value as valid, so putting [Range(1, int.MaxValue)] on the nullable ApprovalUserId does exactly what I want: it leaves an unapproved record alone and rejects an approver id of 0 or less. I give each attribute a Chinese ErrorMessage, matching the comments and the user-facing messages the service layer already writes into Msg.

The cross-field rules cannot be attributes without writing custom attribute classes. There are three of them: new department differs from original, approver and approval time set together, and approval time not before OPTime. The standard place for such rules is IValidatableObject. So the class implements that interface, and its Validate method yields a ValidationResult for each broken rule. Each result names the member or members it concerns, so a form or an API response can attach the message to the right field. A separate validator class or a static helper would also work. But then every caller would need to know about it and call it, and the DataAnnotations import shows the intent to keep this in the contract itself.

I do not add rules I cannot justify from the file. I leave out string length limits, because I do not know the storage column sizes and a guessed limit could reject data the server accepts today. I also leave Reason without [Required]. The service layer probably creates records with whatever reason the user typed, and making it mandatory could break an existing add path. I do not tie anything to particular values of GeneralApprovalStatusDto. Its members are defined elsewhere, and a rule such as "approved implies approver set" would depend on values I would only be guessing.

The same-department rule checks OriDepartmentId > 0 before comparing. When both ids are 0, the Range attributes already report the problem, and a second message saying "new equals old" would only add noise. Validator.TryValidateObject does not call IValidatableObject.Validate at all when property-level attributes have already failed. But a caller may call Validate directly, and the guard keeps that path clean.

For the approval pair, I compare ApprovalUserId.HasValue with ApprovalTime.HasValue. When they differ, the result names the missing member: ApprovalTime if the user is present, ApprovalUserId if the time is present. The time-order rule applies only when ApprovalTime has a value. OPTime is non-nullable and defaults to DateTime.MinValue, so a record whose handling time was never set can never trip that check. That is the lenient direction, and it is intended. I do not want to reject records only because OPTime was left at its default.

One trap is how the framework runs validation. The Range attributes on the ints only run when TryValidateObject is called with validateAllProperties set to true. With false, only [Required] is checked, and then Validate. A test has to call it with true to see the attribute rules. I will say in the file header that validation runs only when a caller or framework asks for it. That keeps the header honest: it still says the department ids read 0 when unset, and that stays true. What changes is that validation now rejects that 0.

Example one: StaffId 12, OriDepartmentId 5, NewDepartmentId 5, approval fields null. Today TryValidateObject with validateAllProperties true returns true with no results. With the new code the three Range checks pass, Validate runs, and it returns exactly one result, "新部门不能与原部门相同.", naming NewDepartmentId and OriDepartmentId. The approval checks yield nothing because both fields are null.

Example two: a freshly constructed object with nothing set. Today it is valid. Afterwards TryValidateObject returns false with three results, one each for StaffId, OriDepartmentId and NewDepartmentId. ApprovalUserId is null, so its Range check passes. Validate is not reached because the property-level checks failed. If I set those ids to 12, 5 and 7 and also set ApprovalUserId to 3 with ApprovalTime still null, the single result is "审批人与审批时间必须同时填写." against ApprovalTime.

The obsolete StaffChangeDepartmentLogDto_Old inherits the interface and the attributes. The service layer creates it empty as an error container and fills only Msg and MsgDetails, so if anyone validated such an object it would fail on the zero ids. Nothing should validate those containers, and its hidden nullable Id plays no part in any rule. The client's Get and the service's GetForObject calls only deserialize and read the object. Adding an interface and attributes changes neither the JSON shape nor any property name or type, so the wire format stays as it is.

Beyond the two examples, a test should check these cases. A fully consistent approved record (ids 12, 5, 7, approver 3, ApprovalTime one hour after OPTime) yields no results. ApprovalTime one hour before OPTime yields "审批时间不能早于经办时间." against ApprovalTime. ApprovalUserId 0 yields the Range message for ApprovalUserId. An unapproved record with both approval fields null is valid. Each expectation should check the member names as well, since attaching messages to fields is half the point.

No new import is needed. IValidatableObject, ValidationResult, ValidationContext, RangeAttribute and ValidationResult's member-name constructor all live in System.ComponentModel.DataAnnotations, and IEnumerable comes from the System.Collections.Generic import that is already there. I keep the file's style: fully qualified System types where the file uses them, regions numbered like the existing "1.基础属性", and Chinese XML comments.

@@ -3,7 +3,10 @@
  * approver's id, name, time and note, the original and new department, job and responsibility, the
  * reason, where it was submitted from, and the approval status with its display text. The approval
  * fields stay null until set. OriDepartmentId and NewDepartmentId are plain ints that read 0 when
- * unset. An obsolete derived type adds a nullable Id and operation-result fields.
+ * unset; validation rejects 0 for them and for StaffId, rejects a non-positive approver id, rejects a
+ * new department equal to the original one, requires the approver id and approval time to be set
+ * together, and rejects an approval time earlier than OPTime. Validation runs only when a caller or
+ * framework asks for it. An obsolete derived type adds a nullable Id and operation-result fields.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +19,7 @@
     /// 涉及MCMS.Log.Contract接口层的DTO集中定义，见 JALNOREL.Log.Client/LogDtoSimple
     /// </summary> 
 
-    public class StaffChangeDepartmentLogDto
+    public class StaffChangeDepartmentLogDto : IValidatableObject
     {
 
         #region 1.基础属性
@@ -25,6 +28,7 @@
         public int Id { get; set; }
 
         /// <summary>员工</summary>
+        [Range(1, int.MaxValue, ErrorMessage = "请选择员工.")]
         public System.Int32 StaffId { get; set; }
 
         /// <summary>员工</summary>
@@ -43,6 +47,7 @@
         public System.String OPNote { get; set; }
 
         /// <summary>审批人Id</summary>
+        [Range(1, int.MaxValue, ErrorMessage = "审批人Id无效.")]
         public System.Nullable<int> ApprovalUserId { get; set; }
 
         /// <summary>审批人</summary>
@@ -55,6 +60,7 @@
         public System.String ApprovalNote { get; set; }
 
         /// <summary>原部门</summary>
+        [Range(1, int.MaxValue, ErrorMessage = "请选择原部门.")]
         public System.Int32 OriDepartmentId { get; set; }
 
         /// <summary>原部门</summary>
@@ -67,6 +73,7 @@
         public System.String OriResponsebility { get; set; }
 
         /// <summary>新部门</summary>
+        [Range(1, int.MaxValue, ErrorMessage = "请选择新部门.")]
         public System.Int32 NewDepartmentId { get; set; }
 
         /// <summary>新部门</summary>
@@ -89,6 +96,42 @@
 
         /// <summary>审批状态字符串</summary>
         public System.String StatusText { get; set; }
+
+        #endregion
+
+        #region 2.校验
+
+        /// <summary>
+        /// 校验换部门申请各字段之间是否一致：
+        /// 新部门不能与原部门相同；审批人与审批时间必须同时填写；审批时间不能早于经办时间。
+        /// 单个字段的取值范围由属性上的特性校验。
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OriDepartmentId > 0 && NewDepartmentId == OriDepartmentId)
+            {
+                yield return new ValidationResult(
+                    "新部门不能与原部门相同.",
+                    new[] { "NewDepartmentId", "OriDepartmentId" });
+            }
+
+            bool hasApprovalUser = ApprovalUserId.HasValue;
+            bool hasApprovalTime = ApprovalTime.HasValue;
+
+            if (hasApprovalUser != hasApprovalTime)
+            {
+                yield return new ValidationResult(
+                    "审批人与审批时间必须同时填写.",
+                    new[] { hasApprovalUser ? "ApprovalTime" : "ApprovalUserId" });
+            }
+
+            if (hasApprovalTime && ApprovalTime.Value < OPTime)
+            {
+                yield return new ValidationResult(
+                    "审批时间不能早于经办时间.",
+                    new[] { "ApprovalTime" });
+            }
+        }
 
         #endregion
     }
